A user who wants the app to forget their saved username and password can only do so by losing the stored session too. Allow the saved credentials to be removed alone, keeping the refresh token, and let the caller know whether they are really gone.

The store keeps two things, a refresh token and a saved login, but removal is lopsided. ClearRefreshToken drops only the token, while the only deliberate way to drop the credentials is Clear, which deletes both files. AuthSession already saves and loads the login separately from the token, so the two have separate lives everywhere except here. With both files on disk, Clear leaves neither, and the user probably has to sign in again just because they asked for their password to be forgotten.

I want a counterpart to ClearRefreshToken that touches only LoginPath. Giving Clear a flag for what to keep is the other obvious route, but its present callers expect it to wipe everything, and a flag would make each call harder to read. A separate ClearLogin leaves Clear and its signature alone.

The new method should not simply return void like its siblings. TryDelete swallows delete errors, such as a locked file, so a void method would look successful while the credentials stay on disk, and a screen that says they are forgotten would be wrong. I don't want TryDelete to throw, because Clear relies on it staying quiet. Checking File.Exists on LoginPath after the attempt gives an honest answer without changing that helper. With both files present and unlocked, ClearLogin removes the login, leaves the token and returns true. With the login file held open by another process so that it cannot be deleted, it returns false and still does not throw.

If no login was ever saved, the result is true, since the question is whether any credentials remain and not whether this call removed them. A test should pin down that case, the token still loading after ClearLogin, and false for a locked login file. The header comment describes what each clearing method removes, so it has to mention the new one. Nothing about the stored data changes, and existing callers need no adjustment.

@@ -3,7 +3,8 @@
  * application data folder, each encrypted with Windows DPAPI for the current user plus a fixed
  * entropy string. Save and TryLoad handle the token, and SaveLogin and TryLoadLogin handle the
  * credentials as JSON. A failed read or decrypt deletes the login file, and a failed token read
- * deletes both files through Clear. ClearRefreshToken removes only the token.
+ * deletes both files through Clear. ClearRefreshToken removes only the token. ClearLogin removes
+ * only the credentials and reports whether they are gone.
  */
 using System;
 using System.IO;
@@ -140,6 +141,19 @@
         }
 
         /// <summary>
+        /// Removes the saved username and password but keeps the refresh token, so the stored
+        /// session stays usable. Returns true when no login file remains, including when there
+        /// was none to begin with, and false when the file could not be deleted.
+        /// </summary>
+        public static bool ClearLogin()
+        {
+            TryDelete(LoginPath);
+
+            // TryDelete hides its errors, so check the disk to learn whether the file is gone.
+            return !File.Exists(LoginPath);
+        }
+
+        /// <summary>
         /// Swallows delete errors, such as a locked file, so clearing does not throw.
         /// </summary>
         private static void TryDelete(string path)
